Changing an AD group/software link through SoftwareToADGroupNameItem does not work. After ADGroupID or SoftwareID is set to a new value, Save looks for the row under the new pair, so it never touches the existing link, yet it logs an update. Delete on a changed item likewise targets the new pair, which may be somebody else's link.

Save should move the item's existing link to the new pair, and Delete should remove the link the item stands for. If that link is gone, Save should fail with RowNotInTableException. Saving onto an existing pair must still throw DuplicateNameException.

Save on SoftwareToADGroupNameItem cannot do the one thing it is for. It first asks GetSpecificRelation whether the pair in the properties already has a row and throws DuplicateNameException if so. Past that check it builds an update whose SET values come from ADGroupID and SoftwareID, and whose WHERE clauses come from the same two properties. So the statement only runs when no row matches its own condition, and even if one did, it would be overwritten with the values it already has.

The cause is that the item holds just one pair. The two IDs are both the content of the row and its only identity, and both have public setters. Once a caller assigns a new value, the item has forgotten which row it came from, and no arrangement of the existing fields in Save can recover that.

Take a link with ADGroupID 3 and SoftwareID 7, held by an item whose ADGroupID is then set to 5. Under the present code Save looks for 5/7, finds nothing, and sends an update that sets 5 and 7 where ADGroupID is 5 and SoftwareID is 7. Nothing matches, the row stays at 3/7, and the debug log still says the relation was updated for 5/7. With the new code the update sets 5 and 7 where the pair is 3 and 7, so the row really moves.

Delete has the same confusion with a worse outcome. Its WHERE clauses also read the properties, so the same changed item, deleted before it is saved, goes after 5/7. If that pair happens to exist it belongs to a different link, which disappears while 3/7 survives. I want Delete to remove 3/7 in that case, and to name 3/7 in its log entry, because that is what has been deleted.

My solution is for the item to remember the stored pair separately from the properties. The constructor already receives both IDs, so it is the natural moment to record them: two private ints, storedADGroupID and storedSoftwareID, filled from the same arguments. The constructor signature and the properties keep their shape, so code that builds or reads items needs no change.

I considered making the setters private and asking callers to delete one link and add another. That would break anyone who assigns the properties, and it turns a single update into two statements with a gap between them. An overload of Save that takes the old pair would leave the existing Save broken and push the bookkeeping onto every caller. Remembering the pair inside the item fixes the method people already call.

The duplicate check stays first and keeps its meaning. If 5/7 already exists, moving 3/7 onto it would create two identical links, so the exception is right. It also means that saving an item whose properties were never changed still throws, because its own row is found. One could argue that this ought to be a quiet no-op, but it is what callers get today, and I would rather document it on the method than alter it as a side effect.

A case that needs a decision is a stored row that no longer exists, for instance because another user removed the link after the item was loaded. An update would match nothing, and Save would then log success and record a pair that is not in the table. I therefore look up the stored pair before updating and throw RowNotInTableException when it is missing. That type lives in System.Data beside DuplicateNameException, and both derive from DataException, so it fits how this class already reports problems.

This does change one silent outcome. Calling Save on a freshly constructed item that was never inserted currently writes nothing and logs an update; it will now throw. I think that is the honest answer, since Save is documented as working on an existing item and never inserted anything. The lookup and the update are still separate statements, so a row removed between them can go unnoticed. Using the affected row count would close that gap, but I would have to check what ExecuteNonQuery on SQLHelper returns, and the existing duplicate check has the same kind of window anyway.

After a successful update the remembered pair has to advance. Otherwise an item moved from 3/7 to 5/7 and then to 6/7 would look for 3/7 the second time and fail. I do this straight after ExecuteNonQuery and before the log call, so that a failure in logging cannot leave the item pointing at a row that has already moved. If the update itself throws, the remembered pair stays at the old value and the caller can try again.

Save and Delete must agree on which row is theirs, so I put the two conditions in one private method that returns WhereClause objects built from the stored pair. Both statement builders already accept those through AddWhere. Since messages now sometimes describe the stored pair and sometimes the properties, a small formatter that takes the IDs explicitly makes that choice visible at each call. It yields the same text as now for the existing messages, with a new wording only for the missing link.

For callers that never touch the setters nothing should differ on Delete, because the stored pair and the properties are equal. The software item class fetches its links through GetByField on the SoftwareID field, and items obtained that way are probably built through this constructor with the values read from the row. If so, they carry the right stored pair from the start. Whether any code constructs an item with placeholder IDs and fills the properties afterwards before deleting still has to be checked, since it would now address the placeholder pair.

Tests should pin the move first: insert 3/7, load it, set ADGroupID to 5, save, and expect 5/7 present and 3/7 absent. Saving again after changing SoftwareID to 8 should leave only 5/8, which proves the remembered pair advances. With both 3/7 and 5/7 present, the first change must throw DuplicateNameException and leave both rows alone. For Delete, the same two rows with an unsaved change to 5 must lose 3/7 and keep 5/7.

Two more cases cover the edges. An item whose row has been removed in the meantime, then changed and saved, must throw RowNotInTableException and create nothing. An unchanged item with its row in place must still throw DuplicateNameException on Save. The comments that describe both methods as acting on whatever the properties hold become false with this, so the summary on the class and the overview at the top of the file have to describe the remembered pair instead.

@@ -5,7 +5,8 @@
  * Adding a link first asks GetSpecificRelation whether the pair exists and throws
  * DuplicateNameException if it does. AddNewRelationWithADGroupName resolves a group name to its ID
  * through ADGroupName.GetByField, inserting the name and polling until it can be read back. The
- * item class updates or deletes the row matching its own pair.
+ * item class keeps the pair its row holds in the table apart from the pair in its properties: Save
+ * moves that row to the pair in the properties, and Delete removes that row.
  */
 using System;
 using System.Collections.Generic;
@@ -238,8 +239,10 @@
     }
 
     /// <summary>
-    /// One link row identified by its two IDs; both are settable, so Save and Delete act on
-    /// whatever pair the properties hold at call time.
+    /// One link row identified by its two IDs. Both are settable, so the item also remembers the
+    /// pair its row holds in the table: the constructor takes its arguments as that pair, and a
+    /// successful Save takes over the pair in the properties. Save and Delete find the row by the
+    /// remembered pair, never by the properties.
     /// </summary>
     public class SoftwareToADGroupNameItem
     {
@@ -254,6 +257,11 @@
             SoftwareID,
         }
 
+        // The pair the row holds in the table. It differs from the properties between a property
+        // change and the next successful Save.
+        private int storedADGroupID = 0;
+        private int storedSoftwareID = 0;
+
         private int FK_ADGroupID = 0;
         public int ADGroupID
         {
@@ -271,42 +279,90 @@
         {
             this.FK_ADGroupID = adgroupID;
             this.FK_SoftwareID = softwareID;
-        }
-
-        /// <summary>
-        /// saves an existing item to the database
-        /// </summary>
+            this.RememberStoredPair();
+        }
+
+        /// <summary>
+        /// takes the pair in the properties as the pair the row holds in the table
+        /// </summary>
+        private void RememberStoredPair()
+        {
+            this.storedADGroupID = this.ADGroupID;
+            this.storedSoftwareID = this.SoftwareID;
+        }
+
+        /// <summary>
+        /// conditions that match the row of this item in the table, whatever the properties hold;
+        /// Save and Delete both use them, so the two cannot disagree about the row
+        /// </summary>
+        private WhereClause[] GetStoredRowConditions()
+        {
+            return new WhereClause[]
+            {
+                new WhereClause(SoftwareToADGroupNameItem.Field.ADGroupID.ToString(), Comparison.Equals, this.storedADGroupID),
+                new WhereClause(SoftwareToADGroupNameItem.Field.SoftwareID.ToString(), Comparison.Equals, this.storedSoftwareID)
+            };
+        }
+
+        /// <summary>
+        /// builds a log or exception text about one pair; the caller chooses between the stored
+        /// pair and the pair in the properties
+        /// </summary>
+        private static string FormatPairMessage(string text, int adgroupID, int softwareID)
+        {
+            return String.Format("{0} {1} (ADGroupID: {2} / SoftwareID: {3})", SoftwareToADGroupNameItem.TableName, text, adgroupID.ToString(), softwareID.ToString());
+        }
+
+        /// <summary>
+        /// moves the existing row of this item to the pair now held by the properties
+        /// </summary>
+        /// <exception cref="DuplicateNameException">the pair in the properties already has a row;
+        /// this includes an item whose properties were not changed</exception>
+        /// <exception cref="RowNotInTableException">the row of this item is not in the table, so
+        /// there is nothing to move</exception>
         public void Save()
         {
 
             // Throws DuplicateNameException whenever the pair held by the properties already
             // exists in the table.
             SoftwareToADGroupNameItem testItem = SoftwareToADGroupName.GetSpecificRelation(this.ADGroupID, this.SoftwareID);
-            if (testItem != null) throw new DuplicateNameException(String.Format("{0} already exists! (ADGroupID: {1} / SoftwareID: {2})", SoftwareToADGroupNameItem.TableName, ADGroupID.ToString(), SoftwareID.ToString()));
+            if (testItem != null) throw new DuplicateNameException(FormatPairMessage("already exists!", this.ADGroupID, this.SoftwareID));
+
+            // Without this check a vanished row would give an update that matches nothing but is
+            // still logged as done.
+            SoftwareToADGroupNameItem storedItem = SoftwareToADGroupName.GetSpecificRelation(this.storedADGroupID, this.storedSoftwareID);
+            if (storedItem == null) throw new RowNotInTableException(FormatPairMessage("relation not found!", this.storedADGroupID, this.storedSoftwareID));
 
             UpdateQueryBuilder updateStatement = new UpdateQueryBuilder();
             updateStatement.Table = String.Format("[{0}]", SoftwareToADGroupNameItem.TableName);
             updateStatement.SetField(SoftwareToADGroupNameItem.Field.ADGroupID.ToString(), this.ADGroupID);
             updateStatement.SetField(SoftwareToADGroupNameItem.Field.SoftwareID.ToString(), this.SoftwareID);
-            // Both WHERE clauses, like both SET values above, come from the current properties.
-            updateStatement.AddWhere(new WhereClause(SoftwareToADGroupNameItem.Field.ADGroupID.ToString(), Comparison.Equals, this.ADGroupID));
-            updateStatement.AddWhere(new WhereClause(SoftwareToADGroupNameItem.Field.SoftwareID.ToString(), Comparison.Equals, this.SoftwareID));
+            // The SET values above are the new pair; the WHERE clauses hold the stored one.
+            foreach (WhereClause condition in this.GetStoredRowConditions())
+            {
+                updateStatement.AddWhere(condition);
+            }
             SoftwareToADGroupNameItem.SqlHelper.ExecuteNonQuery(updateStatement.BuildQuery());
-            Logging.AddNew(LogType.System, String.Format("{0} relation updated! (ADGroupID: {1} / SoftwareID: {2})", SoftwareToADGroupNameItem.TableName, this.ADGroupID.ToString(), this.SoftwareID.ToString()), LogLevel.Debug);
-        }
-
-        /// <summary>
-        /// deletes this relation from database
+            // The row now holds the new pair, so a later Save or Delete has to look for that one.
+            this.RememberStoredPair();
+            Logging.AddNew(LogType.System, FormatPairMessage("relation updated!", this.ADGroupID, this.SoftwareID), LogLevel.Debug);
+        }
+
+        /// <summary>
+        /// deletes this relation from database; property changes that were not saved are ignored,
+        /// so the row that goes is always the one this item stands for
         /// </summary>
         public void Delete()
         {
             DeleteQueryBuilder deleteStatement = new DeleteQueryBuilder();
             deleteStatement.Table = String.Format("[{0}]", SoftwareToADGroupNameItem.TableName);
-            // Deletes every row matching both IDs, including any duplicates.
-            deleteStatement.AddWhere(new WhereClause(SoftwareToADGroupNameItem.Field.ADGroupID.ToString(), Comparison.Equals, this.ADGroupID));
-            deleteStatement.AddWhere(new WhereClause(SoftwareToADGroupNameItem.Field.SoftwareID.ToString(), Comparison.Equals, this.SoftwareID));
+            // Deletes every row matching both stored IDs, including any duplicates.
+            foreach (WhereClause condition in this.GetStoredRowConditions())
+            {
+                deleteStatement.AddWhere(condition);
+            }
             SoftwareToADGroupNameItem.SqlHelper.ExecuteNonQuery(deleteStatement.BuildQuery());
-            Logging.AddNew(LogType.System, String.Format("{0} relation deleted! (ADGroupID: {1} / SoftwareID: {2})", SoftwareToADGroupNameItem.TableName, this.ADGroupID.ToString(), this.SoftwareID.ToString()), LogLevel.Debug);
+            Logging.AddNew(LogType.System, FormatPairMessage("relation deleted!", this.storedADGroupID, this.storedSoftwareID), LogLevel.Debug);
         }
     }
 }
